When a service order has several inspections, looking one up by order returns whichever the database yields first, and there is no way to get the most recent one. We need a dependable oldest-by-order lookup and a way to fetch the latest inspection.

GetByOS filters the inspections by IDOS and calls FirstOrDefault with no ordering. Its own comment admits that when several inspections exist, which one comes back is not fixed. The caller gets one detached entity or null, but cannot rely on which. There is also no way to ask for the newest inspection short of loading the whole list through GetAllByOS and taking its last element. That materialises every row and returns tracked-context entities, not the detached single entity GetByOS gives.

I order GetByOS by IDOSINSPECAO ascending so it always returns the oldest inspection of the order. I add a sibling lookup that orders descending and returns the newest. The sibling is built the same way: a fresh WeldaraEntities, FirstOrDefault, detach when not null. I could instead add a flag parameter to GetByOS, but a separate method keeps the existing signature untouched and reads better at call sites. Sorting by the key matches what GetAllByOS already does, so "oldest" and "latest" mean the first and last entries of that list. The OrderBy and OrderByDescending calls take lambdas, so they resolve to the standard Queryable overloads and not the string-based dynamic ones the file also imports.

Existing callers keep working. Today a caller saves an inspection for order 5, then a second one, and expects GetByOS(5) to return the first. With the ascending sort that becomes guaranteed rather than incidental, assuming keys grow with insertion. The comment on the FirstOrDefault line has to change, because it would otherwise still claim the result is not fixed. An order with no inspections still yields null from both lookups, and detaching stays guarded by the null check.

Example: order 5 has inspections 10 and 11. Today GetByOS(5) returns either one, unspecified. After the change it returns 10, and the new lookup returns 11. For order 6 with none, both return null. A test should save two inspections for one order and assert the newest lookup returns the second ID and GetByOS the first. It should also assert null for an order with no inspections.

@@ -39,9 +39,9 @@
         {
             using (WeldaraEntities dba = new WeldaraEntities())
             {
-                // FirstOrDefault returns null when the order has no inspection; when several
-                // exist, which one comes back is not fixed because there is no ordering.
-                var query = dba.tecOSINSPECAO.Where(e => e.IDOS == IDOS).FirstOrDefault();
+                // FirstOrDefault returns null when the order has no inspection; ordering by
+                // IDOSINSPECAO makes it return the oldest inspection when several exist.
+                var query = dba.tecOSINSPECAO.Where(e => e.IDOS == IDOS).OrderBy(e => e.IDOSINSPECAO).FirstOrDefault();
                 // Detaching lets the entity be used after the context is disposed and later passed
                 // to an update without being tracked by this context; skipped on null to avoid a
                 // failure.
@@ -49,6 +49,21 @@
                 return query;
             }
 
+        }
+        /// <summary>
+        /// Busca a Inspeção mais recente da Ordem de Serviço
+        /// </summary>
+        /// <param name="IDOS">Código da OS</param>
+        /// <returns></returns>
+        public static tecOSINSPECAO GetUltimaByOS(int IDOS)
+        {
+            using (WeldaraEntities dba = new WeldaraEntities())
+            {
+                // The highest IDOSINSPECAO is taken as the most recent inspection; null when none.
+                var query = dba.tecOSINSPECAO.Where(e => e.IDOS == IDOS).OrderByDescending(e => e.IDOSINSPECAO).FirstOrDefault();
+                if (query != null) { dba.Entry(query).State = System.Data.Entity.EntityState.Detached; }
+                return query;
+            }
         }
         /// <summary>
         /// Busca as Inspeções da Ordem de Serviço pelo IdOS
